A faultread is often executed twice, for example before and after a fault clear, and the two response collections are then compared. Nothing today tells a script whether two collections belong together. Every caller has to work out for itself which properties identify the faultread and how to order two approximate time stamps. Callers should be able to ask whether two collections come from the same faultread service on the same logical link, and whether one was executed later than the other. Existing members and implementations of the interface must keep working unchanged.

The collection carries three values that matter when two faultread executions are compared: FaultreadServiceUniqueName, LogicalLinkName and ExecutionTimeStamp. Each is documented on its own, and nothing says that the first two together identify what was read, or that the third can put two executions in order. A caller who holds a collection from before a fault clear and one from after it has to make that connection alone. Comparing only the service name is an easy mistake, and it would match results from two different logical links.

The header comment points out that this collection records a single service name, unlike the envread and faultclear collections. That is what makes the question well defined here: one service name and one logical link name give one identity per collection. I want that rule written down once as callable code, and mentioned at the properties it depends on, so that somebody reading LogicalLinkName learns that it takes part in the identity.

The most direct place would be a new member on the interface itself. I decide against it, because every class that implements the interface would then have to supply that member before it compiles again. The interface IPmECUDiagnostics2FaultreadResponses also names this one through a MethodOriginAttribute, so its members probably have to correspond to the members here. Two extension methods in a static class next to the interface need only the existing property getters and leave the member list alone. The class is marked ComVisible(false), because extension methods are a convenience for .NET callers and have no use as a COM type.

I split the question into two methods. IsSameFaultreadAs answers only the identity question and is symmetric. IsRepeatOf adds the requirement that the execution time stamp is later, so its direction matters. With a single method, a caller who only wants to group collections by faultread would be forced to care about order as well. With only the identity method, every before-and-after comparison would still need its own time check.

Take a first collection with service name "ReadAll", logical link "LL_Engine" and time stamp 10:15:00, and a second with the same two names and 10:20:00. Today the caller reads six property values and combines them by hand. With the new methods, second.IsSameFaultreadAs(first) returns true and second.IsRepeatOf(first) returns true, while first.IsRepeatOf(second) returns false. If the second collection has "LL_Gearbox" as its logical link instead, both methods return false, although the service name matches and the time is later.

The time stamp is described as approximate, which matters for equal values. If both collections report 10:15:00, their order cannot be derived from the data, so IsRepeatOf uses a strict greater-than comparison and returns false in both directions. It follows that a collection is never a repeat of itself, which is what I would expect. I do not add a tolerance, because nothing in the property's description says how large the inaccuracy is, and an invented number would silently reject genuine repeats. The documentation of ExecutionTimeStamp and of the method states how equal values are treated.

The names are compared with StringComparison.Ordinal. The unique name is a lookup key according to the comment at its getter, and the result should not depend on the culture of the machine that runs the script. Two executions of one service probably report the name in identical spelling, since both values come from the same kind of property. Whether the lookup by unique name ignores case still has to be checked. If it does, an ordinal comparison is only stricter and never pairs two different services.

RequestState stays out of both results. A faultread that did not succeed is still an execution of that faultread, and whether its responses are worth comparing is a separate decision. The documentation of IsRepeatOf therefore tells callers to look at RequestState themselves. Folding the state into the answer would make false ambiguous, because the caller could not tell a different faultread from an unsuccessful one.

A test can use a small stub of the interface with settable names and time stamp. It should pin down the matching pair, a difference in the service name alone, a difference in the logical link name alone, a difference in letter case, the reversed order and equal time stamps. It should also confirm that IsSameFaultreadAs gives the same answer when the two collections are swapped. One thing remains to be checked outside these lines: callers who hold the collection under another interface type can use the methods only if that type converts to IPmECUDiagnostics2FaultreadResponsesInternal, otherwise they need a cast.

@@ -3,7 +3,9 @@
  * the faultread service's unique name, the logical link name, an approximate execution time stamp
  * and the request status. Items are IPmECUDiagnostics2FaultreadResponse objects, reached by
  * numeric index through Item or by enumeration. Unlike the envread and faultclear response
- * collections, this collection records a single service name.
+ * collections, this collection records a single service name. Together with the logical link name
+ * it identifies the executed faultread, so the extension methods at the end of this file can tell
+ * whether two collections belong to the same faultread and which of them was executed later.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
         /// <summary>
         /// Gets the unique name of the faultread service in the faultread service configuration.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="LogicalLinkName"/> this name identifies the executed faultread.
+        /// </remarks>
         string FaultreadServiceUniqueName
         {
             // This unique name is the same kind of key that the faultread services collection's
@@ -58,6 +63,10 @@
         /// <summary>
         /// Gets the short name of the logical link.
         /// </summary>
+        /// <remarks>
+        /// The same faultread service can be executed on different logical links. Responses are only
+        /// comparable if this name matches as well as <see cref="FaultreadServiceUniqueName"/>.
+        /// </remarks>
         string LogicalLinkName
         {
             [Description("Gets the short name of the logical link.")]
@@ -66,6 +75,10 @@
         /// <summary>
         /// Gets the approximate execution time stamp.
         /// </summary>
+        /// <remarks>
+        /// Orders two executions of the same faultread. Because the value is approximate, equal
+        /// time stamps do not tell which execution came first.
+        /// </remarks>
         [Description("Gets the approximate execution time stamp.")]
         DateTime ExecutionTimeStamp
         {
@@ -82,4 +95,37 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Relates the response collections of two faultread executions to each other.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2FaultreadResponsesExtensions
+    {
+        /// <summary>
+        /// Checks whether both collections come from the same faultread service on the same logical link.
+        /// </summary>
+        public static bool IsSameFaultreadAs(
+            this IPmECUDiagnostics2FaultreadResponsesInternal responses,
+            IPmECUDiagnostics2FaultreadResponsesInternal other)
+        {
+            return string.Equals(responses.FaultreadServiceUniqueName, other.FaultreadServiceUniqueName, StringComparison.Ordinal)
+                && string.Equals(responses.LogicalLinkName, other.LogicalLinkName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the collection comes from a later execution of the same faultread.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for equal time stamps, because their order is unknown. The request states
+        /// are not considered; check RequestState before comparing the responses themselves.
+        /// </remarks>
+        public static bool IsRepeatOf(
+            this IPmECUDiagnostics2FaultreadResponsesInternal responses,
+            IPmECUDiagnostics2FaultreadResponsesInternal earlier)
+        {
+            return responses.IsSameFaultreadAs(earlier)
+                && responses.ExecutionTimeStamp > earlier.ExecutionTimeStamp;
+        }
+    }
 }
